ILoftOperation hands out tangency codes, but gives callers no help in reading them. Someone holding a code has to compare it by hand to learn whether the take-off values and angles apply, and a code outside the declared range is easily mistaken for no tangency.

Callers should be able to ask whether a number is a known tangency code and whether it uses take-off parameters, with an unknown code refused in the second case. The comments on the codes and related getters should say the same, without the stray remark about useSimplified. Existing implementers and callers must keep working unchanged.

The interface declares three tangency codes as plain integers: TANGENCY_NONE_CODE is 0, TANGENCY_TAKEOFF_CODE is 1 and TANGENCY_TANGENCY_CODE is 2. The sequence from getTangencyControls holds Integers that match them. The only place that ties a code to the take-off sequences is the comment on TANGENCY_TAKEOFF_CODE, which says those sequences carry the parameters for profiles that use this code. That rule is real knowledge about the loft contract, yet it exists only as prose, so everyone who reads a code has to turn it into a comparison again.

The comments around it make that harder than it should be. The text on TANGENCY_NONE_CODE describes the whole range and never says what this one code means. The text on TANGENCY_TANGENCY_CODE spends most of its length on useSimplified, which has nothing to do with tangency. The summaries of getTakeOffValues and getTakeOffAngles name the parameter types but do not mention that the tangency code decides whether the parameters matter. A reader who starts at either getter has no pointer to the condition.

The need is practical, because LoftMediator reads the take-off values, the take-off angles and the tangency controls from the same operation. Code of that kind is probably where the question comes up: given this code, do the take-off figures count? I want one answer that lives beside the codes, so that a later change to them has an obvious second place to visit.

I put the answer in a small static class, LoftTangencyCodes, in the same namespace, directly after the interface. Adding abstract members to the interface is the other obvious route, but LoftOperation implements ILoftOperation and would stop compiling until it gained them too. It would also be the wrong shape: what a code means does not depend on which loft is asked. Bodies inside the interface would avoid the first problem, but this type is there to describe a contract, and I would rather keep behaviour out of it. An enum would read nicely, but the sequence hands out Integers and the constants are public, so it would only add a conversion step.

The class has two questions. isTangencyCode says whether a number is one of the three declared codes, and never throws. usesTakeOff says whether the take-off parameters apply, and is true for TANGENCY_TAKEOFF_CODE alone. Both refer to the interface constants instead of repeating their numbers, so the values still have a single home. They take an int, and callers unwrap the Integer themselves. That keeps the class clear of the sequence's own interface and of any assumption about how its entries line up with profiles, which I would have to check before building on it.

The case that needs a decision is an unknown code. Returning false from usesTakeOff would be simple, but false also means that take-off figures can be ignored, and for a code nobody recognises that is a guess. A caller acting on it could drop parameters without noticing. So usesTakeOff throws ArgumentOutOfRangeException carrying the offending value, and a caller who expects odd input can ask isTangencyCode first. Negative numbers need no special handling, since anything other than the three constants falls to the default branch.

Take the code 1. Today a caller has to write the comparison with TANGENCY_TAKEOFF_CODE to find out that the take-off sequences matter; with the new class, usesTakeOff(1) gives true, while 0 and 2 give false. Now take 3. A hand-written comparison with TANGENCY_TAKEOFF_CODE yields false, exactly as it does for 0, and the bad value passes for an ordinary one. With the new class isTangencyCode(3) is false and usesTakeOff(3) throws, so the two situations can be told apart.

The comments have to move along with this. Each constant gets a description of its own meaning, the range statement stays with the first of them, and the remark about useSimplified goes. The three getters gain a short pointer to the matching question. The names, values and signatures of the interface stay as they are, so implementers have nothing to do and existing callers get the same results. If a fourth code is ever declared, isTangencyCode must learn it; until then usesTakeOff refuses it loudly, which is the failure I prefer.

A test should pin down all three constants against both methods: each is a known code, and only TANGENCY_TAKEOFF_CODE uses take-off. It should also cover both edges of the range, -1 and 3, checking that isTangencyCode returns false and that usesTakeOff throws with the parameter name code and the value passed in. Beyond that, it is enough that LoftOperation still compiles against the interface untouched.

@@ -10,20 +10,20 @@
 	 public interface ILoftOperation:ITopologyOperation, IBooleanProducer
 	 {
 	 /// <summary>
-	 /// Tangency codes from 0 to 2, matching the Integers held in the sequence from
-	 /// getTangencyControls.
+	 /// No tangency. The take-off values and angles do not apply to this code. The tangency codes
+	 /// run from 0 to 2 and match the Integers held in the sequence from getTangencyControls;
+	 /// LoftTangencyCodes interprets them.
 	 /// </summary>
 	 public const int TANGENCY_NONE_CODE = 0;
 
 	 /// <summary>
 	 /// A take-off tangency. The take-off values and take-off angle sequences carry the parameters
-	 /// for profiles that use this code.
+	 /// for profiles that use this code. It is the only code that uses them.
 	 /// </summary>
 	 public const int TANGENCY_TAKEOFF_CODE = 1;
 
 	 /// <summary>
-	 /// Full tangency. Note the comment on useSimplified below describes anchoring at a common
-	 /// start point, which its name does not state.
+	 /// Full tangency. The take-off values and angles do not apply to this code.
 	 /// </summary>
 	 public const int TANGENCY_TANGENCY_CODE = 2;
 
@@ -53,19 +53,22 @@
 	bool isMinimizeCurvature();
 
 	 /// <summary>
-	 /// Get the IDoubleParameters that correspond to this Loft operation's TakeOffValues
+	 /// Get the IDoubleParameters that correspond to this Loft operation's TakeOffValues.
+	 /// They apply to profiles whose tangency code satisfies LoftTangencyCodes.usesTakeOff.
 	 /// </summary>
 	/// <returns>Sequence</returns>
 	com.fenvovio.jgl.Sequence getTakeOffValues();
 
 	 /// <summary>
-	 /// Get the IAngleParameters that correspond to this Loft operation's TakeOffAngles
+	 /// Get the IAngleParameters that correspond to this Loft operation's TakeOffAngles.
+	 /// They apply to profiles whose tangency code satisfies LoftTangencyCodes.usesTakeOff.
 	 /// </summary>
 	/// <returns>Sequence</returns>
 	com.fenvovio.jgl.Sequence getTakeOffAngles();
 
 	 /// <summary>
-	 /// Get the Integers corresponding to Tangency controls for this Loft operation
+	 /// Get the Integers corresponding to Tangency controls for this Loft operation.
+	 /// They match the TANGENCY codes above; see LoftTangencyCodes for their meaning.
 	 /// </summary>
 	/// <returns>Sequence</returns>
 	com.fenvovio.jgl.Sequence getTangencyControls();
@@ -83,4 +86,43 @@
 	int getGuideCurveType();
 
    }
+
+   /// <summary>
+   /// Interprets the tangency codes declared by ILoftOperation
+   /// </summary>
+	 public static class LoftTangencyCodes
+	 {
+	 /// <summary>
+	 /// Returns true if the value is one of the tangency codes declared by ILoftOperation
+	 /// </summary>
+	   /// <param name="code">the value to test</param>
+	   /// <returns>boolean</returns>
+	public static bool isTangencyCode(int code)
+	{
+	   switch (code)
+	   {
+		  case ILoftOperation.TANGENCY_NONE_CODE:
+		  case ILoftOperation.TANGENCY_TAKEOFF_CODE:
+		  case ILoftOperation.TANGENCY_TANGENCY_CODE:
+			 return true;
+		  default:
+			 return false;
+	   }
+	}
+
+	 /// <summary>
+	 /// Returns true if the take-off values and take-off angles apply to the tangency code.
+	 /// Throws ArgumentOutOfRangeException if the value is not a tangency code.
+	 /// </summary>
+	   /// <param name="code">one of the tangency codes</param>
+	   /// <returns>boolean</returns>
+	public static bool usesTakeOff(int code)
+	{
+	   if (!isTangencyCode(code))
+	   {
+		  throw new System.ArgumentOutOfRangeException("code", code, "Unknown loft tangency code");
+	   }
+	   return code == ILoftOperation.TANGENCY_TAKEOFF_CODE;
+	}
+   }
 }
